An import from an export folder is all or nothing. Running it with progress brings in all twelve sections, and it fails outright if the Forms or Logic folder is missing, even when the user only wants the filters. Let a caller choose which sections to import in one run, with the same callback and the same fixed order. Only the chosen sections should be read, and only their folders required. The reported percentage should fit the chosen sections and never pass 100, including in a full import with hardly any form or logic files. Full imports otherwise behave as today.

ImportAll is the one entry point that takes an ImportCallbackDelegate, and it runs a fixed chain of twelve calls from ImportBorders to ImportWebServices. Nothing lets the caller leave a link out. The section methods are public, so someone who wants only filters can call that one method directly, but the callback is stored by ImportAll, so that route gives no progress at all. The choice today is everything with progress, or single pieces in silence.

The second obstacle is at the top of ImportAll. It lists the XML files in both Forms and Logic before any section is imported, purely to size the progress total. Directory.GetFiles throws when a folder is absent, so a folder holding only a few summary files cannot get past the first two statements. A selective import has to avoid that listing for sections nobody asked for, otherwise the choice is of little use.

I want the choice expressed as a set, and a flags enum nested beside the callback delegate is the natural form. The members follow the names of the import methods, which is why the section read from the Logic folder is called Runnables. An All member covers the twelve bits, so the full import becomes one case of the general one and no second chain of calls has to be kept in step with the first.

There are two other ways the code itself suggests. One is to accept the callback in the constructor and let callers invoke the section methods themselves. That leaves the progress total unsolved, because no single method knows what else will follow. The other is to pass a list of section names or delegates, which would let callers decide the order. The order is fixed now, probably because later sections refer to earlier ones, so I keep it inside the class and let callers say only which sections, never when.

ImportAll keeps its signature and simply asks for every section, so existing callers compile as they are. The new method, ImportSelected, takes the callback first as ImportAll does, then the sections. I prefer a separate name to a second ImportAll, since importing all of a selection reads badly at the call site.

The total needs care. Today it is 10 plus the number of form files plus the number of logic files. The 10 stands for the sections other than Forms and Logic, and those two are represented by their file counts. For a selection I start from the number of chosen sections and, for each of the two that is chosen, replace its one step with its file count. With everything selected that is 12 plus forms minus 1 plus logic minus 1, the same as the present sum. With 3 form files and 7 logic files it is still 20, and the twelfth report still shows 55.

That formula goes wrong when the folders are nearly empty. A full import with no XML files in either folder has a total of 10 today, so the twelfth report, with the counter at 11, shows 110. A small selection makes it worse: Borders, Forms and Runnables with two empty folders would give a total of 1 and a last report of 200, and Forms alone with an empty folder would give a total of zero to divide by. So the total must never be smaller than the number of chosen sections. The counter only reaches that number minus one at the last section, which keeps every figure below 100.

This floor does alter full imports in one narrow case, and I accept that because it is the same fault. With no form or logic files the total becomes 12 instead of 10 and the last report is 91 instead of 110. With exactly one file the total moves from 11 to 12 and the last report from 100 to 91. From two files upwards the old sum is already at least 12, so the figures are the same.

Take filters and transactions from a folder without Forms or Logic. Under the present lines the full import is the only way to get progress, and it throws at the Forms listing before anything is imported. Under the new lines neither folder is listed, the total is 2, and the two section reports carry 0 and 50. With Filters, Forms and WebServices chosen and 3 form files, the total is 5 and the reports are 0, 20 and 40.

An empty selection should import nothing and report nothing. I return before storing the callback or touching the counters. Otherwise the importer would be left holding a callback together with a total of zero, and a later direct call to a section method on the same object would have that zero as its divisor. A missing folder for a section that is chosen must still throw, and still before any section has been imported, because a caller who asked for forms should hear that they are absent.

The progress is still counted by section only. Item lines keep going out with -1, so the bar does not move through the individual forms or logic files, and I leave that alone. A selection can also leave imported items pointing at things from a section that was skipped. How each repository section treats such a reference has to be checked there; I do not try to add related sections automatically, since that would import data the caller left out.

Tests should pin down that a full run with 3 and 7 files ends on 55 and calls the sections in the present order, and that one with empty folders ends on 91. For selections, they should cover Filters with Transactions without the two folders, Forms alone with an empty folder reporting 0, and an empty selection giving no callback. A last case should choose Forms without its folder and expect the exception with nothing imported. The comments about the callback's source and the need for both folders also have to be brought into line with the new behaviour.

@@ -4,7 +4,7 @@
  * section's Import. Forms, Logic and Transactions also receive their subfolder path. Most sections
  * get ItemImportedCallback, which turns per-item actions into indented progress lines. ImportAll
  * counts the XML files in Forms and Logic to size the progress total, then imports the sections in
- * a fixed order.
+ * a fixed order. ImportSelected does the same for only the sections the caller names.
  */
 using System;
 using System.IO;
@@ -19,14 +19,35 @@
     {
         public delegate void ImportCallbackDelegate(int progress, string status);
 
+        /// <summary>
+        /// The sections ImportSelected can be asked for, named after the Import methods.
+        /// </summary>
+        [Flags]
+        public enum ImportSections
+        {
+            Borders = 1 << 0,
+            CheckFields = 1 << 1,
+            ComboFields = 1 << 2,
+            Connections = 1 << 3,
+            Filters = 1 << 4,
+            Forms = 1 << 5,
+            PromptButtons = 1 << 6,
+            Rules = 1 << 7,
+            Runnables = 1 << 8,
+            Subfiles = 1 << 9,
+            Transactions = 1 << 10,
+            WebServices = 1 << 11,
+            All = (1 << 12) - 1
+        }
+
         private SidRepository m_Repository;
         private String m_ImportPath;
         private String m_CurrentTopic;
         private int m_CurrentProgress;
         private int m_TotalProgress;
         /// <summary>
-        /// Null unless ImportAll supplies one; with no callback, neither section topics nor item
-        /// lines are reported.
+        /// Null unless ImportAll or ImportSelected supplies one; with no callback, neither section
+        /// topics nor item lines are reported.
         /// </summary>
         private ImportCallbackDelegate m_CallbackDelegate;
 
@@ -39,30 +60,48 @@
 
         public void ImportAll(ImportCallbackDelegate callbackDelegate)
         {
+            ImportSelected(callbackDelegate, ImportSections.All);
+        }
+
+        /// <summary>
+        /// Imports only the given sections, always in the same order. An empty selection does nothing.
+        /// </summary>
+        public void ImportSelected(ImportCallbackDelegate callbackDelegate, ImportSections sections)
+        {
+            if (sections == 0)
+            {
+                return;
+            }
+
             m_CallbackDelegate = callbackDelegate;
 
-            // Directory.GetFiles throws when a folder is missing, so ImportAll needs both Forms
-            // and Logic to exist under the import path.
-            var forms = Directory.GetFiles(Path.Combine(m_ImportPath, "Forms"), "*.xml");
-            var logic = Directory.GetFiles(Path.Combine(m_ImportPath, "Logic"), "*.xml");
+            // Forms and Runnables count one step per file instead of one per section.
+            // Directory.GetFiles throws when a folder is missing, so each folder must exist under
+            // the import path if its section is selected.
+            var sectionCount = CountSections(sections);
+            var total = sectionCount;
+            if (sections.HasFlag(ImportSections.Forms))
+                total += Directory.GetFiles(Path.Combine(m_ImportPath, "Forms"), "*.xml").Length - 1;
+            if (sections.HasFlag(ImportSections.Runnables))
+                total += Directory.GetFiles(Path.Combine(m_ImportPath, "Logic"), "*.xml").Length - 1;
             m_CurrentProgress = 0;
-            // Only the twelve section calls advance the counter; item lines are sent with -1
-            // instead. With 3 form files and 7 logic files the total is 20, and the twelfth report
-            // (current 11) shows 55.
-            m_TotalProgress = 10 + forms.Length + logic.Length;
-
-            ImportBorders();
-            ImportCheckFields();
-            ImportComboFields();
-            ImportConnections();
-            ImportFilters();
-            ImportForms();
-            ImportPromptButtons();
-            ImportRules();
-            ImportRunnables();
-            ImportSubfiles();
-            ImportTransactions();
-            ImportWebServices();
+            // Only the section calls advance the counter; item lines are sent with -1 instead. With
+            // all sections, 3 form files and 7 logic files the total is 20, and the twelfth report
+            // (current 11) shows 55. Empty folders must not push the total below the section count.
+            m_TotalProgress = Math.Max(total, sectionCount);
+
+            if (sections.HasFlag(ImportSections.Borders)) ImportBorders();
+            if (sections.HasFlag(ImportSections.CheckFields)) ImportCheckFields();
+            if (sections.HasFlag(ImportSections.ComboFields)) ImportComboFields();
+            if (sections.HasFlag(ImportSections.Connections)) ImportConnections();
+            if (sections.HasFlag(ImportSections.Filters)) ImportFilters();
+            if (sections.HasFlag(ImportSections.Forms)) ImportForms();
+            if (sections.HasFlag(ImportSections.PromptButtons)) ImportPromptButtons();
+            if (sections.HasFlag(ImportSections.Rules)) ImportRules();
+            if (sections.HasFlag(ImportSections.Runnables)) ImportRunnables();
+            if (sections.HasFlag(ImportSections.Subfiles)) ImportSubfiles();
+            if (sections.HasFlag(ImportSections.Transactions)) ImportTransactions();
+            if (sections.HasFlag(ImportSections.WebServices)) ImportWebServices();
         }
         
         public void ImportBorders()
@@ -184,6 +223,17 @@
             }
 
             return rootElement;
+        }
+
+        private static int CountSections(ImportSections sections)
+        {
+            var count = 0;
+            // Each pass clears the lowest set bit.
+            for (var bits = (int)sections; bits != 0; bits &= bits - 1)
+            {
+                ++count;
+            }
+            return count;
         }
 
         private void ReportProgress(String message)
